CardCost can end up holding the same element twice, as in Red 1, Blue 1, Red 1. This happens when a cost text repeats a symbol, or when AddCostFromText is called more than once. Code that finds an element by index in Elements and reads the matching Amount gets only the first entry and undercounts. The text output also repeats the symbol. Entries with no symbol simply run their numbers together, so "3" then "2" reads as "32".

Each element should appear at most once, with its amounts added together. The text should list each element once with its combined amount, in the order the elements first appeared. Total stays as it is.

CardCost stores a card's cost as two parallel arrays, Elements and Amounts, along with a running Total and two identical strings, text and plainText. AddCostFromText runs a regular expression over the cost text. Every symbol-plus-digits match becomes one call to AddCost. If nothing matches, the whole text is parsed as a number and charged to defaultElement. AddCost copies both arrays into lists, appends the new pair, writes fresh arrays back, appends the symbol and the number to text, copies text into plainText and adds the amount to Total.

AddCost never checks whether the element already has an entry, so nothing stops an element from appearing twice. A text such as "赤1青1赤1" produces Elements [Red, Blue, Red] and Amounts [1, 1, 1]. The doc comment says repeated calls "add to the existing entries". In practice they append more entries and never change an existing amount. That comment currently reads like a merge, but the code does not merge.

This has a real effect on callers. The deck analysis code looks up an element with Array.FindIndex on ColorCost.Elements and then uses that index. FindIndex returns the first match, so the analysis sees Red 1 for the text above even though the card holds two red entries. Total is still 3, so the per-element view and the total disagree. The accel-cost parser also builds a Card.CardCost for reductions and probably goes through the same AddCost path, so it can produce the same duplicates.

The text has a second, quieter problem. ElementsToText gives an empty string for None. When two entries are charged to None, AddCost appends "3" and then "2", so ToString returns "32". That is a different number, not two entries. With merging, those entries become one None entry of 5, and the text reads "5". For symbol entries the output just gets shorter: "赤1青1赤1" becomes "赤2青1" instead of repeating the red symbol.

The fix goes in AddCost, because every entry passes through it. Both the regex path and the fallback path of AddCostFromText call it, so merging there covers every source at once. I look up the element's position in the list copied from the current Elements. If the element is missing, I append it with its amount as today. If it is present, I add the new amount to the existing slot. The element keeps the position where it first appeared, so the order of first appearance is preserved. A caller that reads the arrays by position for single-color costs, the common case, sees no difference.

I keep the existing habit of building new arrays on every call. The comment in AddCost points out that an array a caller got earlier keeps its old contents. If I bumped Amounts[position] in place, a caller holding the old Amounts array would see it change under them. Copying into the list, changing the list and writing out a new array keeps that promise.

The text can no longer be built by appending, because appending cannot go back and change an amount already written. After a merge, "赤1" has to become "赤2" in the middle of the string. So I rebuild the string from Elements and Amounts on every AddCost. A small private helper walks both arrays, adds ElementsToText of each element followed by its amount, and returns the result. AddCost assigns that to text and copies it into plainText as before. Rebuilding the string costs one pass over a handful of entries, which doesn't matter at this size. It also means the text always shows exactly what the arrays hold, a guarantee the append approach only had by accident.

I considered doing the merge in AddCostFromText by grouping the regex matches before calling AddCost. That would fix duplicates inside one text. It would not fix two separate calls for the same element, and the doc comment explicitly says repeated calls are allowed. I also considered leaving the arrays alone and adding a lookup that sums amounts by element. That would leave the existing FindIndex call wrong and keep "32" in the text. So AddCost is the right place.

Total does not change. AddToTotal still adds each incoming amount once, so merging changes how the entries are shown but not their sum. For "赤1青1赤1", Total is 3 both before and after. The null starting state also holds: Elements, Amounts, text and plainText stay null until the first AddCost, so ToString on an empty cost still returns null. The fallback path is unchanged in its results. Cost text of "3" with Red as the default still gives Elements [Red], Amounts [3] and text "赤3". Empty text still throws at .Value, because that happens in AddCostFromText before AddCost runs.

There are some edge cases. A zero amount, as in "赤0", still creates or keeps an entry. Merging "赤0" with "赤2" gives Red 2, and the position comes from the first occurrence. Mixed never reaches AddCost, because ElementFromChar cannot produce it and the constructor passes Colors[0], which comes from the same function. If something did pass Mixed, the rebuilt text would still show "混色" followed by the number, because ElementsToText is called with one element at a time, just as it is today. A None entry and a Red entry stay separate, because the lookup compares elements exactly.

A few comments need updating so they don't become false. The summary on the text fields says both are set only in AddCost and always match. That is still true, but it should also say they are rebuilt from the arrays. The summary on Elements should state that each element occurs at most once, because that is the property callers rely on when they look an element up by index. The AddCostFromText summary should describe the merge and give the "赤1青1赤1" example in place of the vague "add to the existing entries". The header comment of the file describes CardCost as collecting "per-element cost entries". I'll reword it to say there is one entry per element. The Japanese summary on AddCost should note that an existing color has its count increased rather than a second entry appended.

Callers will see shorter arrays and shorter text whenever a cost repeats an element. Before, "赤1青1赤1" gave ToString "赤1青1赤1", Elements length 3 and FindIndex(Red) pointing at an amount of 1. After, it gives "赤2青1", length 2 and Red at index 0 with amount 2. A cost text where no element repeats, which I expect covers most records, comes out exactly as before: same arrays, same order, same string and same Total.

Tests should check these cases. A single text with a repeated symbol should give one entry per element, in first-appearance order, with summed amounts. Two AddCostFromText calls on the same instance with overlapping elements should merge across calls. Two fallback calls charged to None should give one entry and the text "5", not "32". An array captured before a later AddCost should keep its old length and values. Total should equal the sum of all inputs in every case, and ToString should still return null on a fresh instance.

@@ -2,8 +2,8 @@
  * Builds Card objects from tab-separated records and resolves each one against effect, tribe,
  * brave, summon-condition and restriction tables, which must already be loaded, and against the
  * shared card repository in App.Settings. The static members map elements to shared brushes,
- * colors, letters, names and Japanese symbols, and CardCost collects per-element cost entries
- * parsed from text. RelatedCards, BaseCard and the kana properties query or convert on first read
+ * colors, letters, names and Japanese symbols, and CardCost collects cost entries parsed from
+ * text, one per element. RelatedCards, BaseCard and the kana properties query or convert on first read
  * and then cache. SameNameCards and the owned-rarity flags are filled only when
  * UpdateSameNameCards and UpdateOwnedFlags are called, after every card exists. Each of the five
  * table classes reads its file through LoadIfCurrent and builds its lists from every line after
@@ -779,8 +779,9 @@
         public partial class CardCost
         {
             /// <summary>
-            /// text and plainText are both set only in AddCost and always hold the same value. Both
-            /// are null before the first AddCost, so ToString returns null for an empty cost.
+            /// text and plainText are both set only in AddCost, which rebuilds them from Elements
+            /// and Amounts, and they always hold the same value. Both are null before the first
+            /// AddCost, so ToString returns null for an empty cost.
             /// </summary>
             private string text;
             private string plainText;
@@ -789,7 +790,8 @@
             private int total;
             /// <summary>
             /// Elements and Amounts are parallel arrays, so the same index describes one entry.
-            /// Both are null until the first AddCost.
+            /// Each element occurs at most once, so the index found for an element gives its whole
+            /// amount. Both are null until the first AddCost.
             /// </summary>
             public Element[] Elements
             {
@@ -828,7 +830,9 @@
             /// Each element symbol followed by digits becomes one entry; for example, "赤2青1" adds
             /// Red 2 and Blue 1, giving a Total of 3. Text between matches is ignored. With no
             /// match, the whole text is read as a number under defaultElement, so "3" with Red adds
-            /// Red 3. Empty text throws at .Value. Repeated calls add to the existing entries.
+            /// Red 3. Empty text throws at .Value. An element that already has an entry, from this
+            /// text or from an earlier call, adds to that entry's amount instead of getting a second
+            /// entry, so "赤1青1赤1" gives Red 2 and Blue 1 in that order.
             /// </summary>
             public void AddCostFromText(string costText, Element defaultElement)
             {
@@ -855,7 +859,7 @@
                 this.Total += amount;
             }
             /// <summary>
-            /// 色と数を1つ加える（例: 赤2）
+            /// 色と数を1つ加える（例: 赤2）。同じ色が既にあれば、その数に足す
             /// </summary>
             private void AddCost(Element element, int amount)
             {
@@ -863,14 +867,38 @@
                 // caller got earlier keeps its old contents.
                 List<Element> elements = new List<Element>(this.Elements ?? new Element[0]);
                 List<int> amounts = new List<int>(this.Amounts ?? new int[0]);
-                elements.Add(element);
-                amounts.Add(amount);
+                // An element that is already present keeps its first position and takes the new
+                // amount on top, so each element occurs at most once.
+                int position = elements.IndexOf(element);
+                if (position == -1)
+                {
+                    elements.Add(element);
+                    amounts.Add(amount);
+                }
+                else
+                    amounts[position] += amount;
                 this.Elements = elements.ToArray();
                 this.Amounts = amounts.ToArray();
-                // A None element adds no symbol, so the text shows only the number for that entry.
-                this.text += Card.ElementsToText(element) + amount.ToString();
+                // The text is rebuilt from the merged entries rather than appended to, because a
+                // merge changes an amount that was already written.
+                this.text = this.BuildText();
                 this.plainText = this.text;
                 this.AddToTotal(amount);
+            }
+            /// <summary>
+            /// One symbol and amount per entry, in the order of Elements. For example, Red 2 and
+            /// Blue 1 give "赤2青1".
+            /// </summary>
+            private string BuildText()
+            {
+                string built = string.Empty;
+                for (int i = 0; i < this.Elements.Length; i++)
+                {
+                    // A None element adds no symbol, so the text shows only the number for that
+                    // entry.
+                    built += Card.ElementsToText(this.Elements[i]) + this.Amounts[i].ToString();
+                }
+                return built;
             }
         }
     }
